When the error log is written for all entry types and the list holds both warnings and errors, only one heading appears. It takes its wording from whichever entry comes first, so errors can end up listed under "WARNINGS" and the other way round. An entry with no text at all can also leave a heading with nothing beneath it.

Warnings and errors should each appear under their own heading, in log order within each group, with a blank line closing each group. A heading should appear only when something follows it. The returned totals, and the output for logs of a single kind, should stay as they are.

The log writer walks the error list once, and before each selected entry it calls `WriteErrorWarningsHeader` with a `writeHeader` flag passed by ref. The first call picks either the warnings or the errors heading from that entry's `ErrorType` and then sets the flag to false. No later entry can produce a heading, whatever its type is.

That is harmless when the caller asks for one kind, because the filter skips every entry whose type differs from `errorTypes`. With `ReadFileError.ErrorTypes.All` the filter lets both kinds through, and the single heading then describes only the first entry. The per-message prefix still says warning or error correctly, so the text contradicts its own heading, and someone skimming for the errors heading concludes there are none.

Here is a concrete case, with no localization so that the English fallbacks apply. The list holds a warning on line 3 with content "HEA200" and message "Unknown profile", an error on line 7 with content "PART" and message "Missing value", and a warning on line 9. Today this gives "*** WARNINGS ***", then lines 3, 7 and 9 in a row, then one " " line. The entry for line 7 carries "   Error: Missing value" while it sits under the warnings heading.

With the new behaviour the same list gives "*** WARNINGS ***", the entries for lines 3 and 9, a " " line, then "*** ERRORS ***", the entry for line 7 and another " " line. The text of each entry is untouched; only its place and the heading above it differ. The totals are still two warnings and one error, provided the warning on line 9 has a message.

The smallest fix would be to remember the last type and print a heading whenever the type changes. That keeps strict log order, but an alternating list would repeat the two headings again and again, and the example above would already need three. A heading that reads like a section title should appear once, so I collect the selected entries into two lists and write each list as one section.

Grouping raises the question of which section leads. Always starting with warnings would be simple, but it would change the opening heading of a mixed log that starts with an error. I let the kind of the first printed entry lead, so the opening heading stays what it is today whenever that first entry has any text. `warningsFirst` holds that decision, and it is set only while both lists are still empty.

Within a section the entries keep their relative order. This matters for the conversion results, where a leading entry carries the "albl_Conversion_Failed" text as its message and each table line follows as an entry with content only. All of them are warnings, so they land in the same list in the order they are added, and the table stays below its introduction. An error found before or after that block simply goes to the other section.

The second defect is the heading with nothing beneath it. `WriteErrorWarningsHeader` runs before anything knows whether the entry prints. An entry with line number -10000, empty content and an empty message passes the filter, triggers the heading and then writes nothing. If it is the only entry, today's output is the heading alone, without even the closing " " line, because `bErrors` stays false. With the new lines the output is empty.

To decide that up front I need a predicate that agrees exactly with what the two entry writers do. An entry with a real line number always prints its line, even with empty content, so it always counts. An entry with the marker number prints only when its content or its message is non-empty. `HasOutput` states precisely this, and once it guards the lists every section is known to print something, so the closing blank line needs no condition.

As a consequence, the boolean results of `WriteReadFileError` and `WriteErrorAndWarningsCounts` lose their purpose, since they exist only to feed `bErrors`. Both are private, so I make them void instead of leaving results that nobody reads. The messages they write, including the extra "\n" after the line content, stay exactly as they are.

The marker number would now be tested in two places and is also used when the conversion entries are created. Repeating a bare -10000 in the new predicate invites the two checks to drift apart, so I give it the name `NoSourceLine` and use it in all of them. The value does not change, so any code elsewhere that builds or compares entries with the literal keeps working. The comments at the top of the file and on the heading method also need to describe sections instead of one heading per call.

The counting must stay ahead of the filter. The export side asks for errors only and still takes both totals, so the counts have to cover the whole list and not just what is printed. Because the count happens only for entries with a non-empty message, dropping entries without text cannot change either total. The signature of `WriteErrorlog` stays the same, and for that export call every selected entry is an error, so it gets one errors section as before.

The visible difference is therefore limited to mixed logs, which gain a second heading and a second " " line and are regrouped, and to entries without any text, which no longer open a heading. If another tool parses the written log and expects strict list order across kinds, that would matter; it still has to be checked, though the indented and prefixed layout is probably meant for people. The display receives the same sequence as the writer, because both go through `WriteMessageToLogAndDisplay`.

A test can pass a `StringWriter` and a null localization. It should pin the mixed list above, the same list starting with the error so that the errors section leads, a list of one kind with exactly one heading and one closing line, and a lone marker entry without text that yields an empty string. It should also check that asking for errors only still reports the number of warnings, and that a marker entry without text placed before an error does not bring up a warnings heading.

@@ -3,9 +3,10 @@
  * reporting, error-log output and localization lookup. All display text goes through
  * WriteToDisplay, which raises the static OnAddInfo event, and WriteMessageToLogAndDisplay also
  * writes to an optional TextWriter. DisplayConversionData builds a table with GetConversionResults
- * and then either prints it or appends it to an error list as warnings with line number -10000.
- * WriteErrorlog later recognises that number as an entry with no source line. The event is the
- * only shared state, and with no subscriber the display output is dropped.
+ * and then either prints it or appends it to an error list as warnings with the line number
+ * NoSourceLine. WriteErrorlog later recognises that number as an entry with no source line, and
+ * writes warnings and errors as separate sections. The event is the only shared state, and with
+ * no subscriber the display output is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Receives every display line; with no subscriber, WriteToDisplay discards the text.
         /// </summary>
         public static event VoidString OnAddInfo;
+
+        /// <summary>
+        /// Line number of log entries that do not belong to a line of the source file.
+        /// </summary>
+        private const int NoSourceLine = -10000;
 
         /// <summary>
         /// Seeds the dialog from the current text and returns the chosen path on OK; on cancel the
@@ -158,10 +164,10 @@
                     // content, so WriteErrorlog counts it as a single warning and prints only its
                     // message. The per-pair entries that follow have an empty message, so they are
                     // printed but not counted.
-                    errLog.Add(new ReadFileError(-10000, localization.GetText("albl_Conversion_Failed"), string.Empty, ReadFileError.ErrorTypes.Warning));
+                    errLog.Add(new ReadFileError(NoSourceLine, localization.GetText("albl_Conversion_Failed"), string.Empty, ReadFileError.ErrorTypes.Warning));
                     for (int j = i; j < results.GetListLength(); j++)
                     {
-                        errLog.Add(new ReadFileError(-10000, string.Empty, results.GetLine(j), ReadFileError.ErrorTypes.Warning));
+                        errLog.Add(new ReadFileError(NoSourceLine, string.Empty, results.GetLine(j), ReadFileError.ErrorTypes.Warning));
                     }
                 }
             }
@@ -170,12 +176,18 @@
             return results.GetListLength() > 0;
         }
 
+        /// <summary>
+        /// Writes the entries selected by errorTypes in up to two sections, warnings and errors,
+        /// each under its own heading. The kind of the first printed entry leads, and inside a
+        /// section the entries keep their log order.
+        /// </summary>
         public static void WriteErrorlog(List<ReadFileError> errLog, ReadFileError.ErrorTypes errorTypes, TextWriter writer, Localization localization, out int numWarnings, out int numErrors)
         {
             numWarnings = 0;
             numErrors = 0;
-            bool writeHeader = true;
-            bool bErrors = false;
+            List<ReadFileError> warningEntries = new List<ReadFileError>();
+            List<ReadFileError> errorEntries = new List<ReadFileError>();
+            bool warningsFirst = true;
             foreach (ReadFileError readFileError in errLog)
             {
                 if (!string.IsNullOrEmpty(readFileError.ErrMessage))
@@ -190,54 +202,87 @@
                     }
                 }
                 // The counting above runs before this filter so that the totals cover the whole
-                // log.
-                if ((errorTypes != ReadFileError.ErrorTypes.All) && readFileError.ErrorType != errorTypes)
+                // log. Entries without any text are dropped here, so they cannot open a section.
+                if (((errorTypes != ReadFileError.ErrorTypes.All) && readFileError.ErrorType != errorTypes) || !HasOutput(readFileError))
                 {
                     continue;
                 }
-                WriteErrorWarningsHeader(writer, localization, ref writeHeader, readFileError);
-
-                bErrors |= WriteReadFileError(writer, localization, readFileError);
-                // bErrors records whether any text was written, which decides the trailing blank
-                // line.
-                bErrors |=WriteErrorAndWarningsCounts(writer, localization, readFileError);
-            }
-
-            if (bErrors)
-            {
-                WriteMessageToLogAndDisplay(" ", writer);
-            }
-        }
-
-        /// <summary>
-        /// writeHeader is passed by ref so the header appears once per WriteErrorlog call; without
-        /// localization, English fallbacks are used.
-        /// </summary>
-        private static void WriteErrorWarningsHeader(TextWriter writer, Localization localization, ref bool writeHeader, ReadFileError readFileError)
-        {
-            if (writeHeader)
-            {
-                string warnings = "WARNINGS";
-                string errors = "ERRORS";
-                if (localization != null)
-                {
-                    warnings = localization.GetText("albl_WARNINGS");
-                    errors = localization.GetText("albl_ERRORS");
-                }
-                WriteMessageToLogAndDisplay(readFileError.ErrorType == ReadFileError.ErrorTypes.Warning ? $"*** {warnings} ***" : $"*** {errors} ***", writer);
-                writeHeader = false;
-            }
-        }
-
-        private static bool WriteReadFileError(TextWriter writer, Localization localization, ReadFileError readFileError)
-        {
-            bool retVal = false;
-            if (readFileError.LineNumber == -10000)
+
+                bool isWarning = readFileError.ErrorType == ReadFileError.ErrorTypes.Warning;
+                if (warningEntries.Count == 0 && errorEntries.Count == 0)
+                {
+                    warningsFirst = isWarning;
+                }
+
+                if (isWarning)
+                {
+                    warningEntries.Add(readFileError);
+                }
+                else
+                {
+                    errorEntries.Add(readFileError);
+                }
+            }
+
+            WriteErrorSection(writer, localization, warningsFirst ? warningEntries : errorEntries);
+            WriteErrorSection(writer, localization, warningsFirst ? errorEntries : warningEntries);
+        }
+
+        /// <summary>
+        /// True when WriteReadFileError or WriteErrorAndWarningsCounts prints something for the
+        /// entry. An entry with a source line always prints that line, even with empty content.
+        /// </summary>
+        private static bool HasOutput(ReadFileError readFileError)
+        {
+            return readFileError.LineNumber != NoSourceLine
+                || !string.IsNullOrEmpty(readFileError.LineContent)
+                || !string.IsNullOrEmpty(readFileError.ErrMessage);
+        }
+
+        /// <summary>
+        /// Writes the heading, the entries and a closing blank line. All entries must be of the
+        /// same kind and have output; an empty list writes nothing.
+        /// </summary>
+        private static void WriteErrorSection(TextWriter writer, Localization localization, List<ReadFileError> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            WriteErrorWarningsHeader(writer, localization, entries[0]);
+            foreach (ReadFileError readFileError in entries)
+            {
+                WriteReadFileError(writer, localization, readFileError);
+                WriteErrorAndWarningsCounts(writer, localization, readFileError);
+            }
+
+            WriteMessageToLogAndDisplay(" ", writer);
+        }
+
+        /// <summary>
+        /// Writes the heading that matches the kind of the given entry; without localization,
+        /// English fallbacks are used.
+        /// </summary>
+        private static void WriteErrorWarningsHeader(TextWriter writer, Localization localization, ReadFileError readFileError)
+        {
+            string warnings = "WARNINGS";
+            string errors = "ERRORS";
+            if (localization != null)
+            {
+                warnings = localization.GetText("albl_WARNINGS");
+                errors = localization.GetText("albl_ERRORS");
+            }
+            WriteMessageToLogAndDisplay(readFileError.ErrorType == ReadFileError.ErrorTypes.Warning ? $"*** {warnings} ***" : $"*** {errors} ***", writer);
+        }
+
+        private static void WriteReadFileError(TextWriter writer, Localization localization, ReadFileError readFileError)
+        {
+            if (readFileError.LineNumber == NoSourceLine)
             {
                 if (!string.IsNullOrEmpty(readFileError.LineContent))
                 {
                     WriteMessageToLogAndDisplay(readFileError.LineContent + "\n", writer);
-                    retVal = true;
                 }
             }
             else
@@ -248,18 +293,15 @@
                     line = localization.GetText("albl_Line");
                 }
                 WriteMessageToLogAndDisplay($"{line} {readFileError.LineNumber}: {readFileError.LineContent}\n", writer);
-                retVal = true;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Writes the entry's message indented by three spaces with a Warning or Error prefix, and
-        /// returns true only when the message is non-empty.
-        /// </summary>
-        private static bool WriteErrorAndWarningsCounts(TextWriter writer, Localization localization, ReadFileError readFileError)
-        {
-            bool retVal = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry's message indented by three spaces with a Warning or Error prefix; an
+        /// empty message writes nothing.
+        /// </summary>
+        private static void WriteErrorAndWarningsCounts(TextWriter writer, Localization localization, ReadFileError readFileError)
+        {
             string warning ="Warning:";
             string errors = "Error:";
             if (localization != null)
@@ -271,9 +313,7 @@
             if (!string.IsNullOrEmpty(readFileError.ErrMessage))
             {
                 WriteMessageToLogAndDisplay(readFileError.ErrorType == ReadFileError.ErrorTypes.Warning ? $"   {warning} {readFileError.ErrMessage}" : $"   {errors} {readFileError.ErrMessage}", writer);
-                retVal = true;
-            }
-            return retVal;
+            }
         }
 
         private static void WriteToDisplay(string message)
